The SCF curve table always includes the zero samples along with the standards, and whoever builds the table has no say in it. Some reports need a curve table that lists only the standards, for example beside a logarithmic concentration axis where a zero has no place. Make it possible to ask for a table without zero samples. Existing callers must keep getting both kinds, in today's order.

GetStandardData builds a fixed array from Context.TransformSettings.StandardType and Context.TransformSettings.ZeroType and hands it to GetSampleData. The constructor takes only the context, the transform data and the Z container index, so nothing a caller passes there states whether zero samples belong in this table. The only lever would be the settings, but they hold the type that identifies zero samples. Changing that value to shape one table would be the wrong use of it, and it would probably affect the curve fit as well.

I want the choice to sit with whoever creates the generator, because it concerns how this table is presented and not how the transform is calculated. An optional last constructor argument that defaults to true fits that. ScfCompositeTableContentGenerator creates this class with exactly three arguments, so that call still compiles and still gets zero samples. A new member on the settings class would reach much further, and those settings are probably saved with the transform, so I leave them alone.

Inside GetStandardData the natural place to act is the list of type ids, before any group is selected. The alternative is to drop groups whose concentration is zero, but that would mix two ideas: a group of the standard type could carry a zero concentration and should still count as a standard. Going by type keeps the meaning the settings already give. I start a List<int> with the standard type, add the zero type only when it is wanted, and pass ToArray() on, since GetSampleData takes an int[]. The comment there and the summary at the top of the file both describe zero samples as always included, so both need the exception spelled out.

Take settings where StandardType is 2 and ZeroType is 5. Today the ids are always 2 and 5. With the argument omitted or true they are still 2 and 5, in that order; with false they are just 2, so groups of type 5 should no longer be picked. If both settings hold the same value, say 2, today's array is 2 and 2, and with false it is 2 alone. Groups of that type then stay in the table, which I think is right, because they are standards too. If the transform data has zero samples but no standards, asking for standards only leaves nothing to select. How the table creation copes with an empty list still has to be checked, though the present code can probably arrive there too when neither type occurs.

A test should build the generator with mixed standard, zero and unknown groups. With three arguments it should pin that standards and zeros both arrive in their source order, and with the flag set to false that only the standards do. A further case with equal type ids would guard the rule that standards are never dropped.

@@ -3,6 +3,7 @@
  * the standard or zero type from the settings becomes a concentration-based sample reference with
  * its positions. These references go to CurveDataTable.CreateForSCF together with the processor
  * data, the transform and the Z container index. The table then gets the content item's id.
+ * Groups of the zero type are left out when the generator is created for standards only.
  */
 using NormeRex.Analysis.Core.ReportContents;
 using NormeRex.Analysis.SampleTable;
@@ -23,15 +24,20 @@
         private TransformReportGeneratorContext<StandardCurveFitSettings> Context { get; }
         private ITransformData TransformData { get; }
         private int ZContainerIndex { get; }
+        private bool IncludeZeroSamples { get; }
 
+        // Pass false for includeZeroSamples to get a table of the standards only, for example
+        // next to a logarithmic concentration axis. The curve fit itself is not affected.
         public ScfCurveTableContentGenerator(
             TransformReportGeneratorContext<StandardCurveFitSettings> context,
             ITransformData transformData,
-            int zContainerIndex)
+            int zContainerIndex,
+            bool includeZeroSamples = true)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
             TransformData = transformData ?? throw new ArgumentNullException(nameof(transformData));
             ZContainerIndex = zContainerIndex;
+            IncludeZeroSamples = includeZeroSamples;
         }
 
         public IEnumerable<IReportContent> Generate(ICalculationLoggerBase logger, TransformContentItem contentItem)
@@ -68,9 +74,15 @@
 
         private IEnumerable<SampleGroupInfo> GetStandardData()
         {
-            // Standard and zero samples both feed the curve table.
-            var sampleTypeIds = new[] {Context.TransformSettings.StandardType, Context.TransformSettings.ZeroType};
-            return GetSampleData(sampleTypeIds);
+            // Standard samples always feed the curve table, zero samples only when they are wanted.
+            // The choice goes by sample type, not by concentration, so a standard is never dropped.
+            var sampleTypeIds = new List<int> {Context.TransformSettings.StandardType};
+            if (IncludeZeroSamples)
+            {
+                sampleTypeIds.Add(Context.TransformSettings.ZeroType);
+            }
+
+            return GetSampleData(sampleTypeIds.ToArray());
         }
 
         private IEnumerable<SampleGroupInfo> GetSampleData(int[] sampleIds)
